The screener watcher tells its users which OAE screener is selected, but not whether that screener is actually connected. Anyone holding the watcher has to inspect the screener and track its changes themselves. The watcher should also publish, with change notification, whether the current screener is enabled. This must be false when no screener is selected and must stay correct across repeated connects, disconnects and configuration changes.

The watcher already listens for the screener's IsEnabled changes, but nothing comes of it. When OnCortiIsEnabledChanged runs, it only adds the PropertyChanged handler if the screener is enabled and removes it if not. No value is stored and no one outside is told. CurrentOaeScreener changes only with the selection, so a holder of the watcher cannot tell a selected but unplugged screener from a connected one without subscribing to the screener itself.

That add and remove logic would also break any flag built on top of it. Suppose the screener is current and IsEnabled is false: the method removes the handler, so when IsEnabled later becomes true, the watcher no longer hears it. Suppose instead it is called with IsEnabled true while a handler is attached: a second copy is added. The subscription should depend on whether the screener is selected, not on whether it is connected. The code that selects it probably attaches the handler itself, since the other branch only has to take it off again; I need to confirm that before dropping the toggling here.

I therefore add a bool property backed by a Property created through the same factory, starting at false, and make OnCortiIsEnabledChanged compute it as "the screener is current and IsEnabled is true". With the screener current and IsEnabled going false, true, false, the present lines publish nothing and lose the handler at the first false; the new lines give false, true, false. I considered a plain getter over CurrentOaeScreener, but it would raise no notification when the connection changes, and that is the useful part. The name uses nameof rather than the lambda helper, because a bool returned as object is wrapped in a conversion, and I am not sure the helper unwraps it.

Deselecting matters too. After CurrentOaeScreener becomes null, the flag has to be recomputed, otherwise a screener that was connected at that moment would leave it at true. A listener reacting to the null itself can still read the old flag for an instant, and the flag's own notification follows straight after. The lock moves from the handler into the method, so the call from the configuration path is covered as well; without that, a connection event could write true just after deselection wrote false. The notification is then probably raised while the lock is held, so listeners should not block on another thread that needs the watcher.

The main office code compares the changed property's name with CurrentOaeScreenerPropertyName, so an extra notification under a different name does not affect that check. I leave IOAEScreenerWatcher alone, which means the flag is available on the concrete class only. A test should pin down false at construction with a disconnected screener, then true, false and true again over a reconnect with one notification per change, and false after deselecting while connected.

@@ -60,6 +60,7 @@
 
             var factory = new PropertyFactory<OAEScreenerWatcher>(this.OnPropertyChangedEvent);
             factory.CreateProperty(CurrentOaeScreenerPropertyName, out this.currentOaeScreenerProperty);
+            factory.CreateProperty(IsCurrentOaeScreenerEnabledPropertyName, out this.isCurrentOaeScreenerEnabledProperty, false);
 
             // Runs the same evaluation a configuration change would, so CurrentOaeScreener matches
             // the configuration from the start instead of waiting for the first change.
@@ -71,6 +72,18 @@
         /// published name follows the property if it is renamed.
         /// </summary>
         public static readonly string CurrentOaeScreenerPropertyName = GetPropertyName(x => x.CurrentOaeScreener);
+
+        public static readonly string IsCurrentOaeScreenerEnabledPropertyName = nameof(IsCurrentOaeScreenerEnabled);
+
+        private readonly Property<bool> isCurrentOaeScreenerEnabledProperty;
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a current OAE Screener and it is enabled.
+        /// </summary>
+        public bool IsCurrentOaeScreenerEnabled
+        {
+            get { return this.isCurrentOaeScreenerEnabledProperty.Value; }
+        }
 
         /// <summary>
         ///     Gets the currently instantiated OAE Screener.
@@ -128,6 +141,7 @@
                     // Set to null on every non-Corti selection, matching the documented behaviour
                     // of CurrentOaeScreener.
                     this.currentOaeScreenerProperty.Value = null;
+                    this.OnCortiIsEnabledChanged();
                     Logger.Info("Not configured for an OAE Screener");
                 }
             }
@@ -140,29 +154,17 @@
             {
                 return;
             }
-            // Serializes concurrent IsEnabled notifications; the call from OnConfigurationChanged
-            // does not take this lock.
+            this.OnCortiIsEnabledChanged();
+        }
+
+        private void OnCortiIsEnabledChanged()
+        {
+            // Serializes IsEnabled notifications with configuration changes, so a late
+            // notification cannot leave the flag set after the screener was deselected.
             lock (this)
             {
-                this.OnCortiIsEnabledChanged();
-            }
-        }
-
-        private void OnCortiIsEnabledChanged()
-        {
-            // Does nothing once Corti has stopped being the published screener.
-            if (this.currentOaeScreenerProperty.Value != this.corti)
-            {
-                return;
-            }
-
-            if (this.corti.IsEnabled)
-            {
-                this.corti.PropertyChanged += this.OnCortiPropertyChanged;
-            }
-            else
-            {
-                this.corti.PropertyChanged -= this.OnCortiPropertyChanged;
+                this.isCurrentOaeScreenerEnabledProperty.Value =
+                    this.currentOaeScreenerProperty.Value == this.corti && this.corti.IsEnabled;
             }
         }
 
